Filtering the user list always moves the selection to the first remaining user, even when the user who was selected is still among the results. The stored key moves too, so connected Web Parts switch to someone nobody picked. Pages should be able to set KeepSelectionOnFilter on the control, off by default. With it on, filtering keeps the stored user selected as long as that user is still listed, and otherwise falls back to the first one. An empty result still clears the stored key. Pages that do not set the option must behave exactly as today.

When FindProject has rebuilt the list from the entries that pass the filter, it selects LstUser.Items[0] and copies that value into SelectedKey, whatever was selected before. The comment above that block says so: the first remaining user overrides the key FillLst restored. So the right key is already back in place when the filter runs, and these last lines throw it away.

That matters because SelectedKey is more than the highlight in the list box. It lives in the session under P_UserInterveningKey, so whatever reads the key next gets the new one. Someone who narrows the list only to see fewer names ends up having changed the chosen user. On some pages that may be what is wanted, since filtering there works as a quick way to pick someone; on others it is a surprise.

For that reason I make this an option and leave the default alone. Always keeping the stored user would be simpler, but it would change what every existing page gets from a filter click, and a page that relies on the first match being chosen would quietly keep an old key. The option is a public boolean property, KeepSelectionOnFilter. The control's markup class inherits from this one, so a page can set the property as an attribute on the control's tag. I back it with ViewState so that a value set from code on the first load is still there on the postback that carries the filter click, provided view state is enabled. When nothing has been set it reads as false.

Take three users, Alice with key A1, Bob with B2 and Bruno with B7, listed in that order, with B7 stored. A filter that keeps Bob and Bruno leaves two items. Under the present lines Items[0] is Bob, so B2 is selected and B7 is overwritten with B2. With the option on, the lookup for B7 among the remaining items succeeds, Bruno stays selected and the stored key is still B7. With the option off the lookup is never made and the result is B2, as now.

If the filter keeps only Alice, B7 is no longer in the list. The lookup returns null, the code falls back to Items[0], and A1 is selected and stored whether the option is on or off. I do not try to remember B7 for a later, wider filter. The stored key would then name a user who is not highlighted, and the description at the top of the class promises that the stored key matches the visible selection.

The same promise settles the empty result. When no item remains, the else branch sets SelectedKey to an empty string, and I leave that branch untouched for both settings. The cost is that a mistyped filter still loses the selection even with the option on. I accept that, because handing out a key while the list shows nobody would be worse, and the comment says plainly that clearing applies in both cases.

The lookup has to use the key as it stands after FillLst and after the list is rebuilt, because the question is whether the stored user survived the filter, not whether the user exists at all. I therefore read SelectedKey at the point of selection instead of saving a copy at the start of the method. The comment beside the FillLst call now mentions this dependency, so that nobody later replaces the reload with something that leaves the stored key alone. The class description also needs its sentence about selecting the first user extended.

Tests should pin down four cases: option off with the stored user still listed, which gives the first user; option on with the stored user listed, which keeps that user; option on with the stored user filtered out, which gives the first user; and an empty result under either setting, which leaves an empty stored key. In each non-empty case both LstUser.SelectedValue and SelectedKey should be checked, since the two agreeing is the point. A further check should set the property only on the first load and confirm that it still holds on the filter postback.

@@ -4,7 +4,8 @@
  * IPartageInterveningCode. The first load fills the list from the user manager for the current
  * culture and selects the stored key, and a selection change writes the new key back. The filter
  * button reloads all users, keeps the entries that pass the comparison with the trimmed filter
- * text and selects the first one. Both steps set the stored key to match the visible selection.
+ * text and selects the first one or, when KeepSelectionOnFilter is set, the stored user if still
+ * listed. Both steps set the stored key to match the visible selection.
  */
 using System;
 using System.Web;
@@ -65,6 +66,28 @@
             }
         }
 
+        /// <summary>
+        /// When true, filtering leaves the stored user selected as long as that user is still in
+        /// the filtered list. When false, the default, filtering always selects the first
+        /// remaining user. Kept in ViewState, so a value set on the first load lasts across
+        /// postbacks.
+        /// </summary>
+        public bool KeepSelectionOnFilter
+        {
+            get
+            {
+                if (ViewState["KeepSelectionOnFilter"] != null)
+                {
+                    return (bool)ViewState["KeepSelectionOnFilter"];
+                }
+                return false;
+            }
+            set
+            {
+                ViewState["KeepSelectionOnFilter"] = value;
+            }
+        }
+
         #endregion
 
         //Doit être une fonction
@@ -160,7 +183,8 @@
             TxtProjectCode.Text = TxtProjectCode.Text.Trim();
 
             // Reloads every user, so the filter applies to the full list rather than to an earlier
-            // filtered result.
+            // filtered result. It also restores the stored key, which KeepSelectionOnFilter relies
+            // on below.
             FillLst();
 
             foreach (System.Web.UI.WebControls.ListItem lstItem in LstUser.Items)
@@ -180,11 +204,27 @@
                 LstUser.Items.Add(lstItem);
             }
 
-            // The first remaining user is selected and stored, overriding the key FillLst
-            // restored. An empty result clears the stored key.
+            // By default the first remaining user is selected and stored, overriding the key
+            // FillLst restored. With KeepSelectionOnFilter that key stays selected while its user
+            // is still listed. An empty result clears the stored key in both cases.
             if (LstUser.Items.Count != 0)
             {
-                LstUser.SelectedValue = LstUser.Items[0].Value;
+                System.Web.UI.WebControls.ListItem lstItKept = null;
+
+                if (KeepSelectionOnFilter)
+                {
+                    lstItKept = LstUser.Items.FindByValue(SelectedKey);
+                }
+
+                if (lstItKept != null)
+                {
+                    LstUser.SelectedValue = lstItKept.Value;
+                }
+                else
+                {
+                    LstUser.SelectedValue = LstUser.Items[0].Value;
+                }
+
                 SelectedKey = LstUser.SelectedValue;
             }
             else
